Some typed commands accept words that parse but mean nothing, and then quietly do the wrong thing instead of printing the usage line. "wait NaN", "wait Infinity", "wait -1" and "wait 1e10" turn into frame counts that are meaningless or wrong. "press"/"move" take NaN or infinite coordinates. "key 1" presses the KeyCode whose numeric value is 1, not Alpha1, and "key A,B" combines names. "click list/-1" asks a list for a negative index. Each of these should be refused the way other malformed input already is: with the usage line, or with "nothing to click at" for a bad index.

The player turns typed words into engine actions with very little checking. Parse errors are handled only by the catch in Main. It prints the usage line for FormatException, IndexOutOfRangeException and ArgumentException. That works for words that fail to parse. It does nothing for words that parse into a value the command cannot use.

The wait command shows the problem most clearly. It parses the seconds with float.Parse under the invariant culture, divides by Time.deltaTime, rounds, and casts to int. float.Parse accepts "NaN" and "Infinity", and in current .NET it also returns Infinity for something like "1e39". None of these throws.

"wait NaN" therefore reaches a cast of NaN to int, and C# leaves that result unspecified. On common hardware it comes out as int.MinValue, so Run does nothing and the command looks as if it worked. "wait 1e10" divides to about 5e11 frames, which is beyond int, and hits the same unspecified cast. "wait -1" gives Run(-50), and the loop simply never runs. In every case the user asked for something impossible and got a silent no-op, or on some platforms possibly a huge run.

What I want is this: if the rounded frame count is negative or larger than int.MaxValue, throw FormatException, so the existing catch prints the usage line. I keep the rounding in double and check it before any cast. "wait 1" still runs 50 frames at a deltaTime of 0.02.

A wait shorter than half a frame still rounds to zero and runs nothing, as the comment promises. That includes a tiny negative one such as -0.001. It rounds to negative zero, and negative zero is not less than zero, so it is accepted. I keep the comment honest by saying that a wait rounding below zero is what gets refused.

The non-finite problem is shared by wait, press and move. So I route all five number parses through one small static method. It calls float.Parse exactly as before and throws FormatException for NaN or either infinity. I considered checking only in wait. But "press NaN 10" would set Input.mousePosition to NaN, which the game then hands to camera or raycast code, and nothing downstream expects that. One helper keeps the culture, the exception type and the message identical across the three commands.

The key command uses Enum.Parse<KeyCode>(words[1], true). That is looser than the comment "Key names match KeyCode names" claims. Enum.Parse also accepts a number as a raw underlying value, so "key 1" gives the KeyCode whose value is 1, not Alpha1. It also accepts comma-separated lists and ORs their values together.

Switching to Enum.IsDefined would catch undefined numbers. It would still let "key 53" through as a number, though, and numbers are not names. Instead I search Enum.GetNames(typeof(KeyCode)) for a name equal to the word, ignoring case. If none matches, I throw ArgumentException, which is the type the catch already treats as an unknown key. If one matches, I parse that exact name. "key escape" and "key Space" behave as before. "key 1", "key 0" and "key A,B" now print the usage line. I update the comment in Main's catch, because Enum.Parse is no longer where that ArgumentException comes from.

Find has a related hole. A path segment that parses as an int inside a GList is taken as an index, and the only bound checked is index < com.numChildren. So "click list/-1" passes the check and calls GetChildAt(-1). That probably throws an exception that is not one of the three types Main catches, which would end the player. Even at best it treats a nonsense index differently from an index past the end. Adding index >= 0 to the condition makes a negative index give null, so Click prints "nothing to click at list/-1" just as it does for "list/99". The same applies to "press list/-1", since it shares Lookup. Printed list names from ShowChildren are always non-negative, so no path that show prints is affected.

Everything else stays as it is. The usage text is unchanged, and so are the echo of each command, the rounding mode, the frame counts for valid waits and the click semantics. BuildEnemyPos is untouched, and the rule tests only call it, so they are unaffected.

A test should pin down several things. "wait NaN", "wait Infinity", "wait -1" and a wait too long for an int each print the usage line and run no frames, while "wait 1" still runs 50. "press NaN 5" and "move 5 Infinity" print usage and leave the mouse position alone. "key 1" and "key a,b" print usage while "key escape" still presses Escape. "click list/-1" on a shown list prints the nothing-to-click line and the player keeps reading.

@@ -45,9 +45,10 @@
             }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException)
             {
-                // A missing word (IndexOutOfRangeException), a bad number or an unknown command
-                // (FormatException) and an unknown key name (ArgumentException from Enum.Parse)
-                // print this and keep reading.
+                // A missing word (IndexOutOfRangeException), a bad or non-finite number, a wait
+                // that cannot be a frame count or an unknown command (FormatException) and an
+                // unknown key name (ArgumentException from the key lookup) print this and keep
+                // reading.
                 Console.WriteLine("usage: wait S | click a/b/3 | press X Y | press a/b | move X Y | release | key NAME | show | quit");
             }
         }
@@ -108,8 +109,14 @@
             case "wait":
                 // Seconds become frames by dividing by the frame time and rounding; with a
                 // deltaTime of 0.02, "wait 1" runs 50 frames, and a wait shorter than half a frame
-                // runs none.
-                Run((int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime));
+                // runs none. A wait that rounds below zero frames, or to more frames than an int
+                // holds, is refused rather than cast to a count that means something else.
+                double frames = Math.Round(Number(words[1]) / Time.deltaTime);
+                if (frames < 0 || frames > int.MaxValue)
+                {
+                    throw new FormatException();
+                }
+                Run((int)frames);
                 break;
             case "click":
                 // The handlers run at once, then one frame lets the game react.
@@ -132,7 +139,7 @@
                 }
                 else
                 {
-                    Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+                    Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
                     // A press on the screen counts as on the UI only while a mask panel is among
                     // GRoot's children.
                     Stage.isTouchOnUI = MaskShown();
@@ -143,7 +150,7 @@
                 Run(1);
                 break;
             case "move":
-                Input.mousePosition = new Vector3(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture), 0);
+                Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
                 Run(1);
                 break;
             case "release":
@@ -159,8 +166,15 @@
                 Run(1);
                 break;
             case "key":
-                // Key names match KeyCode names, ignoring case.
-                Input.PressKey(Enum.Parse<KeyCode>(words[1], true));
+                // Key names match KeyCode names, ignoring case. Only names are taken: a number
+                // would otherwise be read as a raw KeyCode value ("key 1" is not Alpha1) and
+                // comma-separated names would be combined, so both count as unknown keys.
+                string keyName = Enum.GetNames(typeof(KeyCode)).FirstOrDefault(n => string.Equals(n, words[1], StringComparison.OrdinalIgnoreCase));
+                if (keyName == null)
+                {
+                    throw new ArgumentException(words[1]);
+                }
+                Input.PressKey(Enum.Parse<KeyCode>(keyName));
                 Run(1);
                 break;
             case "show":
@@ -184,6 +198,20 @@
         }
     }
 
+    /// <summary>
+    /// A number typed as a command word. NaN and the infinities parse without complaint but mean
+    /// nothing as seconds or screen coordinates, so they are refused like any other bad number.
+    /// </summary>
+    static float Number(string word)
+    {
+        float value = float.Parse(word, CultureInfo.InvariantCulture);
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new FormatException();
+        }
+        return value;
+    }
+
     static bool MaskShown()
     {
         for (int i = 0; i < GRoot.inst.numChildren; i++)
@@ -244,9 +272,9 @@
         {
             GComponent com = obj as GComponent;
             // For each path segment, a number inside a GList picks the item by index (null when
-            // out of range), anything else picks a child by name, and a non-component before the
-            // last segment gives null; in "list/3/title", 3 is the fourth item.
-            obj = com == null ? null : int.TryParse(name, out int index) && com is GList ? (index < com.numChildren ? com.GetChildAt(index) : null) : com.GetChild(name);
+            // negative or out of range), anything else picks a child by name, and a non-component
+            // before the last segment gives null; in "list/3/title", 3 is the fourth item.
+            obj = com == null ? null : int.TryParse(name, out int index) && com is GList ? (index >= 0 && index < com.numChildren ? com.GetChildAt(index) : null) : com.GetChild(name);
             // A hidden object or one in a hidden group ends the search, just as it would stop a
             // real click.
             if (obj == null || !obj.visible)
